CopyFrom and CopyTo misbehave when the starting index lies beyond the end of the buffer. Both CopyFrom overloads fail with an OverflowException, and CopyTo returns a negative count, which would move a caller's running offset backwards. An index or count so large that their sum overflows also escapes the limit. A truncated frame should not cause this. Past the end should behave as exactly at the end does now: CopyFrom stores an empty array, with Length 0 in the overload taking a count, and CopyTo writes nothing and returns 0. Partial copies must stay as they are.

All three copy methods share one idea: work out where the copy would end, and if that is beyond the buffer, shorten the count to what remains. The shortening is written as buffer length minus index. That is right while the index is inside the buffer, and it happens to be right when the index equals the length, because it gives zero. One step further it goes negative, and nothing checks for that.

In the two-argument CopyFrom the negative number goes straight into the array allocation. Take a 6-byte source, Length 4 and index 8. The end position is 12, which is more than 6, so length becomes 6 minus 8, which is -2. Allocating a byte array of size -2 throws an OverflowException. The reader gets an arithmetic error about array dimensions from what is really just a buffer that ended early.

The overload with an explicit count does the same through fixedSize. With a 30-byte source, index 35 and a count of 40, fixedSize becomes -5 and the allocation throws before Length or Bytes is assigned. This is the overload meant for blocks of variable size, where the offset probably depends on lengths taken from the data itself, so it seems the likeliest to meet an offset past the end.

CopyTo is quieter and in a way worse. With 8 source bytes, a 10-byte target and index 12, fsize becomes -2. The loop body never runs, so nothing is written, but result is then set to -2 and returned as the number of bytes copied. A caller that adds the return value to a running offset steps backwards and would put the next field in the wrong place, without any exception to point at the cause.

There is a second hole in the same arithmetic. The end position is index plus length as a plain int sum. In an unchecked context, index 4 with a count of int.MaxValue wraps to a negative number, the comparison says the copy fits, and the full count is used for the allocation. So the limit is skipped exactly when the request is most unreasonable. I want the bound expressed in a way that cannot wrap, otherwise I only fix half of the same faulty calculation.

The main decision is what CopyFrom should do past the end. One option is to return early and leave the value untouched. I reject it because an instance that is filled again would keep the bytes from its previous read and look as if it had parsed something. The present lines already answer the neighbouring case: at index 6 of the 6-byte source, length is 0, an empty array is assigned through Bytes, and 0 is returned. Making index 8 behave the same as index 6 gives one rule with no new outcome to learn.

Throwing a clearer exception is the other possibility. It would suit a strict parser, but these methods are plainly lenient: a short source gives a short slice, and a short target gives a partial write. Being tolerant up to the last byte and strict one byte later is what makes the current behaviour awkward, so I stay with the lenient rule and make it complete.

I could add a check for a negative count in each of the three methods. That keeps three copies of the bound, and the repetition is how all of them came to carry the same gap. I prefer one private helper, CutCount, which takes the buffer size, the index and the wanted count and answers how many bytes really fit. The two CopyFrom overloads also share the same allocate-and-loop code, so a second private helper, Slice, does that once on top of CutCount. CopyTo only needs the count and keeps its own loop.

CutCount subtracts the index from the buffer size in long, raises a negative remainder to zero, and returns the smaller of that remainder and the count. With int inputs the long subtraction cannot wrap. For the 6-byte source at index 8 the remainder is -2, becomes 0, and the slice is empty with a return value of 0. For the 10-byte target at index 12 CopyTo now gets 0, skips the loop and returns 0. For index 4 and a count of int.MaxValue over 6 bytes, the remainder is 2 and two bytes are copied.

The ordinary cases give the same results. Length 4 at index 4 of 6 bytes still copies 2 bytes and leaves Length alone, since the two-argument overload never assigns it. A count of 40 at index 10 of 30 bytes is still cut to 20 and sets Length to 20. Eight bytes at index 4 of a 10-byte target still write 6 and return 6. In the counted overload I keep Length assigned before Bytes, because an overriding setter may look at Length while it decodes.

A negative index is a different matter. It is a programming mistake rather than a short buffer, and today a copy with such an index ends in an IndexOutOfRangeException from the first element access. CutCount does not hide it: the remainder is merely larger than the buffer, the count stays positive, and the loop still touches the invalid position. I leave that alone on purpose, because silently accepting it would cover up a real bug in a caller.

The setter side deserves a thought. Several classes in the program derive from DCPValue, and some of them override the two-argument CopyFrom. Where Bytes is overridden, the setter will now receive an empty array past the end where it used to be skipped by the exception. It can already receive one when the index is exactly at the end, so this is not a new kind of input, but it still has to be checked that those setters accept it. Overrides that do their own slicing do not gain anything from this unless they call the base method.

The names and signatures of the public methods stay as they are, and both helpers are private, so nothing derived can collide with them or depend on them. The comments need to follow: the header should say that an offset at or past the end leaves nothing to copy, the return description of the first overload should mention the zero, and the counted overload should say that Length becomes 0. CopyTo has no summary at all, and its return value is the very thing that was wrong, so it gets one.

A test should walk the index across the end of the buffer for each method: one before it, exactly at it, and beyond it. For CopyFrom it should assert an empty Bytes and a result of 0, and for the counted overload also Length 0, starting from an instance that already holds data so that stale bytes would show. For CopyTo it should assert 0 and an unchanged target. I would add the int.MaxValue count over a small source, an int.MaxValue index, and the three partial copies above, so that both the new limit and the existing cutting are pinned down.

@@ -2,7 +2,8 @@
  * Adds raw byte storage to a named, fixed-length type, and provides the copying and comparison
  * that every DCP field builds on. CopyFrom cuts Length bytes, or a given count, out of a larger
  * buffer at an offset and stores them through Bytes. CopyTo writes Bytes into a larger buffer at
- * an offset. Because Bytes is virtual, composite values override it to split or assemble their
+ * an offset. An offset at or past the end of the buffer leaves nothing to copy. Because Bytes is
+ * virtual, composite values override it to split or assemble their
  * fields, so these same methods parse and serialize whole headers and frames. Equality compares
  * Name, Length and byte content, and treats null and empty byte arrays as equal.
  */
@@ -32,7 +33,7 @@
         /// <summary>Copy数据</summary>
         /// <param name="source">源数据</param>
         /// <param name="index">起始位置</param>
-        /// <returns>Copy的数据长度</returns>
+        /// <returns>Copy的数据长度，起始位置到达或超出源数据末尾时为0</returns>
         public virtual int CopyFrom(byte[] source, int index)
         {
             int result = 0;
@@ -45,33 +46,24 @@
             }
             if (source == null) { return result; }
 
-            int tosize = index + length;
-            int fsize = source.Length;
             // Reading stops at the end of the source: Length 4 at index 4 of a 6-byte source
-            // copies only 2 bytes, and Length itself stays 4.
-            if (fsize < tosize)
-            {
-                length = fsize - index;
-            }
-
-            byte[] data = new byte[length];
-            for (int i = 0; i < length; i++)
-            {
-                int j = index + i;
-                data[i] = source[j];
-            }
+            // copies only 2 bytes, and Length itself stays 4. At index 6 or beyond, the slice is
+            // empty and the result is 0.
+            byte[] data = Slice(source, index, length);
             // Assigning through the Bytes property lets an overriding setter decode the slice into
             // fields.
             Bytes = data;
 
-            result = length;
+            result = data.Length;
 
             return result;
         }
 
         /// <summary>
         /// Unlike the two-argument overload, this takes an explicit count and sets Length to the
-        /// count actually copied, so blocks of variable size report their real size.
+        /// count actually copied, so blocks of variable size report their real size. An index at or
+        /// past the end of the source copies nothing: Length becomes 0 and Bytes is assigned an
+        /// empty array.
         /// </summary>
         public virtual void CopyFrom(byte[] source, int index, int length)
         {
@@ -82,25 +74,19 @@
 
             if (source == null) { return; }
 
-            int fixedSize = length;
-            int tosize = index + length;
-            int fsize = source.Length;
             // A count of 40 at index 10 of a 30-byte source is cut to 20, and Length becomes 20.
-            if (fsize < tosize)
-            {
-                fixedSize = fsize - index;
-            }
-
-            byte[] data = new byte[fixedSize];
-            for (int i = 0; i < fixedSize; i++)
-            {
-                int j = index + i;
-                data[i] = source[j];
-            }
-            Length = fixedSize;
+            // At index 30 or beyond, it is cut to 0.
+            byte[] data = Slice(source, index, length);
+            // Length is set first, so an overriding Bytes setter already sees the real size.
+            Length = data.Length;
             Bytes = data;
         }
 
+        /// <summary>
+        /// Writes Bytes into the target, starting at index, and returns the number of bytes
+        /// written. The result is never negative: an index at or past the end of the target writes
+        /// nothing and returns 0, so a caller can always add the result to a running offset.
+        /// </summary>
         public virtual int CopyTo(byte[] target, int index)
         {
             int result = 0;
@@ -108,17 +94,11 @@
             var source = Bytes;
             if (source == null) { return result; }
             if (source.Length < 1) { return result; }
-            int fsize = source.Length;
             if (target == null) { return result; }
-            int tosize = target.Length;
-
-            int size = index + fsize;
+
             // Writing stops at the end of the target: 8 bytes at index 4 of a 10-byte target
-            // writes 6 bytes and returns 6.
-            if (tosize < size)
-            {
-                fsize = tosize - index;
-            }
+            // writes 6 bytes and returns 6. At index 10 or beyond, nothing is written.
+            int fsize = CutCount(target.Length, index, source.Length);
             for (int i = 0; i < fsize; i++)
             {
                 int j = index + i;
@@ -127,6 +107,43 @@
             result = fsize;
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts count down to the bytes that lie between index and the end of a buffer of
+        /// bufferSize bytes. At or past the end the result is 0, never a negative number.
+        /// </summary>
+        private static int CutCount(int bufferSize, int index, int count)
+        {
+            int result = count;
+            // Calculated as long, so that no index or count can make the limit wrap around.
+            long room = (long)bufferSize - index;
+            if (room < 0)
+            {
+                room = 0;
+            }
+            if (room < count)
+            {
+                result = (int)room;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes of the source, starting at index, into a new array that is
+        /// exactly as long as the number of bytes copied. A negative index is a caller's mistake
+        /// and still fails on the first read.
+        /// </summary>
+        private static byte[] Slice(byte[] source, int index, int count)
+        {
+            int size = CutCount(source.Length, index, count);
+            byte[] data = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                int j = index + i;
+                data[i] = source[j];
+            }
+            return data;
         }
 
         /// <summary>
